In a report with many pages and nested controls, the document tree gives no way to look for an object by name. You have to open branches and read labels until you spot it. We want a small search field above the tree. Typing part of a name, in any case, should mark every matching object and open the branches that hide one. Enter or F3 should select the next match and Shift with either key the previous one, wrapping around. Esc should clear the search. Marks must stay correct when the document changes, and typing alone must not change the designer selection.

The control today is a group box whose only child is a TreeView docked to fill it. The tree mirrors the document, and the header comment says what it offers the user: choosing a node sets the designer selection and moves the view, and Delete removes the selected objects. Nothing in it takes a name and leads to the object. In a report with a dozen pages the user has to open each branch and read it, although every node already carries the object's name as its text.

The data needed for a search is therefore already in the tree. UpdateTool reconciles the nodes with the document when the document changes, so a search over node texts works on the same names the user reads. I prefer that to walking the document model again, because a second traversal would have to repeat the distinction between pages and containers and could drift away from what the tree displays.

The main choice is between filtering the tree and marking matches in it. Filtering looks attractive, but the tree is reconciled in place, with nodes expected at the index their object has in the model list. Hiding nodes would break that correspondence, and every document change would put the hidden nodes back. Marking leaves the structure alone: each matching node gets a yellow background with black text, and every other node returns to the empty colour, which means the tree's own default.

The second choice is what typing does. Selecting the first hit on every keystroke would push a new selection to the designer for each letter and make the view jump around half-typed words. So typing only marks nodes and opens branches. Selection moves only on an explicit key: Enter in the search box, or F3 in either the box or the tree, with Shift reversing the direction.

When a match is chosen I simply assign SelectedNode and leave updateFlag as it is. The flag exists to stop the tree's own programmatic changes from going back to the designer, and here going back is exactly what I want: a match should behave like a node the user clicked. The AfterSelect handler is already wired to the tree, so the search needs no second path into the designer. HideSelection is probably already off on this tree; that is worth confirming, since focus stays in the box while the selected node changes.

Stepping needs an order and a starting point. I collect the nodes depth first, which is the order a fully opened tree reads from top to bottom, and walk from the selected node, wrapping with a modulo. Starting from the selected node rather than from a remembered match number means the search continues from wherever the user is now, including after a click elsewhere. It also means no list of matches is kept that could go stale when nodes are deleted.

Take a root Report1 with Page1 holding Header and Total, and Page2 holding SubTotal. In reading order that is Report1, Page1, Header, Total, Page2, SubTotal, at positions 0 to 5. At present, finding the totals means opening both pages by hand. With the new box, typing "total" marks positions 3 and 5 and opens Page1, Page2 and the root, because each of them has a match beneath it.

With Page1 selected, Enter tries position 2, which is Header and does not match, and then selects Total at position 3. Enter again passes Page2 and selects SubTotal. A third Enter wraps through positions 0, 1 and 2 back to Total. From Total, Shift+Enter tries 2, 1 and 0, wraps to 5 and selects SubTotal. If no node is selected, the walk begins at the first node going forward and at the last one going backward, so the start value has to differ by direction. An empty tree has a count of zero, and the loop body never reaches the modulo.

Comparison goes through the current culture's CompareInfo with IgnoreCase, so "TOTAL" and "total" find the same names. Surrounding blanks are trimmed, and a box holding only blanks counts as no search at all. That second point matters because an empty string is found inside every name, and without the length check an untouched box would paint the whole tree yellow. Text that finds nothing turns red in the box, so a misspelling is distinguishable from a match that has scrolled out of sight.

Marks have to follow the document. In UpdateTool the refresh comes straight after UpdateNode, once renamed nodes have their new text and inserted ones are in place. Renaming Header to TotalHeader while "total" is in the box then marks it as soon as the tool is told of the document change, and renaming it back removes the mark. On an ordinary update I do not open branches, because the user may have collapsed one on purpose. On Init the tree is rebuilt from its root and starts closed, so there the matching branches are opened again. A hidden control needs no extra care: becoming visible forces a full document and selection refresh, which passes through the same place.

The layout needs some attention. Docked children are laid out from the last in the collection to the first, so the box has to be added after the tree. It then takes the top strip and the filled tree gets what remains. I also set the tree's location and size to what that layout yields: it starts 20 pixels lower and is 20 pixels shorter, so the two do not overlap even before the first layout pass. The tree keeps TabIndex 0 and the box gets 1, so keyboard focus still reaches the tree first.

Key handling is split on purpose. Enter and Esc in a single-line text box arrive as characters, and marking the KeyPress event as handled also keeps the system beep from sounding. F3 produces no character, so it needs KeyDown, and one handler attached to both controls covers it. The existing Delete handler stays attached to the tree alone, so pressing Delete in the box does not reach it. What I still have to check is whether the surrounding form has menu shortcuts for Delete, F3 or Esc that would take the key first.

For the rest of the program nothing changes in how the control is used. DesignerForm creates it with the parameterless constructor, and that stays valid. All new members are private. The text box type is written out in full, since the report model probably has control classes of its own and an unqualified name could become ambiguous. A tooltip on the box explains the keys, because a bare text field would not tell the user about them.

A test should pin down the stepping first: the sequence above forward and backward, the wrap at both ends, and a single match that remains selected. Next come the marks: matching regardless of case, a blank search marking nothing, Esc restoring the default colours, and a rename or insertion changing the marks through UpdateTool without opening a collapsed branch. Last, typing on its own must leave the designer selection untouched, while Enter must change it exactly as a click on the same node does.

@@ -5,6 +5,9 @@
  * object. Choosing a node in the tree sets the designer selection and moves the view to that page
  * or control. The Delete key deletes the selected objects. updateFlag keeps the tree's own
  * programmatic selection changes from being sent back to the designer.
+ * The search box above the tree marks every node whose name contains the typed text. Enter in the
+ * box, or F3 in the box or the tree, chooses the next match as if it had been clicked; Shift goes
+ * backwards and Esc clears the search.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,8 @@
 		private GroupBox groupBox;
 		private System.Windows.Forms.ImageList imageList;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.TextBox searchBox;
+		private System.Windows.Forms.ToolTip toolTip;
 		private bool updateFlag=false;
 
 		public DesignerDocumentTree()
@@ -57,6 +62,8 @@
 			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DesignerDocumentTree));
 			this.treeView = new System.Windows.Forms.TreeView();
+			this.searchBox = new System.Windows.Forms.TextBox();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
 			this.groupBox = new System.Windows.Forms.GroupBox();
 			this.groupBox.SuspendLayout();
@@ -67,12 +74,25 @@
 			this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.treeView.HideSelection = false;
 			this.treeView.ImageList = this.imageList;
-			this.treeView.Location = new System.Drawing.Point(3, 16);
+			this.treeView.Location = new System.Drawing.Point(3, 36);
 			this.treeView.Name = "treeView";
-			this.treeView.Size = new System.Drawing.Size(242, 333);
+			this.treeView.Size = new System.Drawing.Size(242, 313);
 			this.treeView.TabIndex = 0;
 			this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
+			this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.search_KeyDown);
 			this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+			// 
+			// searchBox
+			// 
+			this.searchBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.searchBox.Location = new System.Drawing.Point(3, 16);
+			this.searchBox.Name = "searchBox";
+			this.searchBox.Size = new System.Drawing.Size(242, 20);
+			this.searchBox.TabIndex = 1;
+			this.toolTip.SetToolTip(this.searchBox, "Find by name. Enter or F3: next match, with Shift: previous match, Esc: clear.");
+			this.searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.search_KeyDown);
+			this.searchBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.searchBox_KeyPress);
+			this.searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
 			// 
 			// imageList
 			// 
@@ -85,6 +105,7 @@
 			// 
 			this.groupBox.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.treeView});
+			this.groupBox.Controls.Add(this.searchBox);
 			this.groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox.Name = "groupBox";
 			this.groupBox.Size = new System.Drawing.Size(248, 352);
@@ -235,6 +256,9 @@
 					// otherwise the existing nodes are reconciled in place.
 					if (this.treeView.Nodes.Count==0 || args.Init) InitTreeView ();
 					if (this.Designer.Document!=null) this.UpdateNode (this.treeView.Nodes[0]);
+					// Names and nodes may have changed. Only a rebuilt tree, which starts
+					// collapsed, has its matches revealed again.
+					this.RefreshMatches (args.Init);
 					if (this.Designer.Selection.SelectedObject!=null) SelectNode (this.Designer.Selection.SelectedObject);
 				}
 				if (args.SelectionChange)
@@ -274,6 +298,113 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the node's name contains the search text, ignoring case and surrounding blanks.
+		/// An empty search matches nothing.
+		/// </summary>
+		private bool IsMatch (TreeNode node)
+		{
+			string text = this.searchBox.Text.Trim ();
+			if (text.Length==0) return false;
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf (
+				node.Text, text, System.Globalization.CompareOptions.IgnoreCase)>=0;
+		}
+
+		/// <summary>
+		/// Colours the matching nodes, resets the others and returns the number of matches. With
+		/// reveal set, every node that has a match below it is expanded.
+		/// </summary>
+		private int MarkMatches (TreeNodeCollection nodes, bool reveal)
+		{
+			int count = 0;
+			foreach (TreeNode node in nodes)
+			{
+				bool match = IsMatch (node);
+				Color back = match ? Color.Yellow : Color.Empty;
+				if (node.BackColor!=back)
+				{
+					node.BackColor = back;
+					node.ForeColor = match ? Color.Black : Color.Empty;
+				}
+				int inner = MarkMatches (node.Nodes, reveal);
+				if (reveal && inner>0) node.Expand ();
+				count += inner;
+				if (match) count++;
+			}
+			return count;
+		}
+
+		private void RefreshMatches (bool reveal)
+		{
+			int count = MarkMatches (this.treeView.Nodes, reveal);
+			// Red text tells the user that the search finds nothing.
+			bool missing = this.searchBox.Text.Trim ().Length>0 && count==0;
+			this.searchBox.ForeColor = missing ? Color.Red : SystemColors.WindowText;
+		}
+
+		private void CollectNodes (TreeNodeCollection nodes, ArrayList list)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				list.Add (node);
+				CollectNodes (node.Nodes, list);
+			}
+		}
+
+		/// <summary>
+		/// Selects the nearest match after or before the selected node in reading order, wrapping
+		/// at the ends. updateFlag is not set, so the designer follows as it does for a click.
+		/// </summary>
+		private void SelectMatch (bool forward)
+		{
+			ArrayList list = new ArrayList ();
+			CollectNodes (this.treeView.Nodes, list);
+			int count = list.Count;
+			int start = list.IndexOf (this.treeView.SelectedNode);
+			// Without a selected node the walk begins at the first or the last node.
+			if (start<0 && !forward) start = count;
+			for (int i=1; i<=count; i++)
+			{
+				TreeNode node = (TreeNode)list[(start + (forward ? i : count-i)) % count];
+				if (IsMatch (node))
+				{
+					this.treeView.SelectedNode = node;
+					return;
+				}
+			}
+		}
+
+		private void searchBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.treeView.BeginUpdate ();
+			RefreshMatches (true);
+			this.treeView.EndUpdate ();
+		}
+
+		private void searchBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Marking these characters as handled also prevents the beep of a single-line box.
+			if (e.KeyChar=='\r')
+			{
+				SelectMatch ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift)==0);
+				e.Handled = true;
+			}
+			else if (e.KeyChar==(char)Keys.Escape)
+			{
+				this.searchBox.Clear ();
+				e.Handled = true;
+			}
+		}
+
+		private void search_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode==Keys.F3)
+			{
+				SelectMatch (!e.Shift);
+				e.Handled = true;
+			}
+		}
+
 		private void DesignerDocumentTree_VisibleChanged(object sender, System.EventArgs e)
 		{
 			// UpdateTool skips work while the control is hidden, so on becoming visible a full
